The address repository view only lets the user open a file and look through the tree. In a repository of any size, finding one street or town means scrolling and reading. Let the user type part of an element's caption in the toolbar and press Enter to jump to the next match, ignoring case and wrapping at the end. The found element must be visibly highlighted, and a failed search should be noticeable.

The constructor puts two things on the toolbar, the "Открыть" button and the m_Info label, and fills the rest of the control with m_Tree. Nothing there takes a query, so locating an element is purely a matter of scrolling. The repository grows as addresses are processed: the callers I know of add the parsed address and then commit it. The tree therefore gets longer with use, and manual lookup gets steadily worse.

I want a text box between the button and the label, with Enter moving to the next match. The alternative is a filter that hides everything that does not match, but a match is only meaningful together with its parents and neighbours, so a filter would have to keep ancestors and rebuild the tree on each query. Moving the selection leaves the tree as it is and needs no state beyond the selected node. The handler can take the query from its sender, so the box does not need a field. Placing it before m_Info keeps it from shifting when the label text changes length.

For the search itself I flatten the tree into a list in display order, parent before children, on every Enter. That costs a walk per key press, but a list kept between presses could go stale whenever the tree is refilled. The scan starts one past the selected node and takes as many steps as there are nodes, using the remainder to wrap. With nothing selected, IndexOf gives -1 and the first node examined is index 0. An empty tree never enters the loop, so the remainder by zero cannot happen.

Take captions "Тула", "улица Ленина" and "улица Мира", in that order, with nothing selected. Today there is nowhere to type "УЛИЦА" at all. With the search, the first Enter selects "улица Ленина", the second "улица Мира", and the third passes over "Тула" and returns to "улица Ленина". For "Ленина" every press ends on the same node, because the last step of the scan is the selected node itself. For "Киров" nothing matches, the selection stays put and a system beep sounds. A blank query does nothing. Matching ignores case under the current culture, but "е" and "ё" probably remain different letters, which I accept here.

One detail is easy to miss: a TreeView hides its selection when it loses focus, and focus stays in the text box during a search. HideSelection has to be false, or the jump would scroll without showing what was found. As a side effect the selected node also stays marked whenever focus is elsewhere. I also suppress the Enter key press so the box does not make its own sound, which would be confused with the one for a failed search. A test should pin down the start with no selection, the wrap, a single match, no match and an empty tree.

@@ -117,7 +117,12 @@
         public RepControl()
         {
             this.m_Tree.Dock = DockStyle.Fill;
+            // The focus stays in the search box, so the found node must be highlighted without it.
+            this.m_Tree.HideSelection = false;
             this.m_Tools.Items.Add("Открыть", null, this._openClick).ToolTipText = "Открыть или создать файл адрессария";
+            ToolStripTextBox find = new ToolStripTextBox() { ToolTipText = "Найти элемент по части текста (Enter - следующий)" };
+            find.KeyDown += this._findKeyDown;
+            this.m_Tools.Items.Add(find);
             this.m_Tools.Items.Add(this.m_Info);
             this.Controls.Add(this.m_Tree);
             this.Controls.Add(this.m_Tools);
@@ -128,6 +133,42 @@
             this.RefreshList();
         }
 
+        void _findKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Otherwise the text box itself beeps on Enter.
+            e.SuppressKeyPress = true;
+            string text = ((ToolStripTextBox)sender).Text.Trim();
+            if (text.Length == 0)
+                return;
+            List<TreeNode> all = new List<TreeNode>();
+            _collectNodes(this.m_Tree.Nodes, all);
+            // The search starts after the selected node (from the top if there is none), wraps
+            // around and checks the selected node last.
+            int start = all.IndexOf(this.m_Tree.SelectedNode);
+            for (int i = 1; i <= all.Count; i++)
+            {
+                TreeNode tn = all[(start + i) % all.Count];
+                if (tn.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                this.m_Tree.SelectedNode = tn;
+                tn.EnsureVisible();
+                return;
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        // Collects the nodes in display order: each parent before its children.
+        static void _collectNodes(TreeNodeCollection nodes, List<TreeNode> res)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                res.Add(tn);
+                _collectNodes(tn.Nodes, res);
+            }
+        }
+
         void _openClick(object sender, EventArgs e)
         {
             // A save dialog with no overwrite prompt lets the user pick either a new file or an
